A dropdown element only styles the color controllers that were assigned to it in the inspector. Content placed under an element while the game runs, such as an icon or a badge, never receives the element's state or dropdown style, so it looks wrong beside the rest of the row. Code that adds such content should be able to have it styled at once and kept in step, and to release it again. Destroying that content must not break later refreshes. Also, selecting an element that has no color controllers should update its base styling immediately, which it does not do today.

The set of controllers an element styles is the serialized array elementStyleControllers. The refresh walks that array and nothing else, and the only thing here that fills it is CollectStyleControllers, a context-menu helper meant for the editor. Anything instantiated under the element later is therefore unknown to it. Such content keeps whatever colors its prefab carries while the rest of the row reacts to hover, selection and style.

There is a second gap, tied to the same assumption that the array is the whole story. SetSelected stores the flag and then returns early when the array is empty. The comment there admits the effect: the base styling keeps the old state until the next hover or interactable change. Once controllers can come and go, having none at a given moment becomes an ordinary situation, so I want both settled together.

I can picture calling code reaching for the array itself, but it is private and serialized, and it should stay that way. Writing runtime objects into it mixes the inspector setup with transient content and means reallocating an array on each change. I prefer a separate private list, runtimeStyleControllers, which starts empty and leaves the serialized setup alone. The refresh then serves both collections with the same state and style.

Another option is to call GetComponentsInChildren on every refresh, which needs no registration at all. I reject it because refreshes follow hover changes, so each one searches the hierarchy, and because it silently starts styling children that somebody left out of the array on purpose. An explicit call keeps today's elements exactly as they are configured.

The call takes a GameObject rather than a single controller. Code that instantiates a piece of content has its root at hand, and that content may hold several controllers. AddStyleControllers searches the root and its children, passing true so that inactive parts are included; a hidden badge then has the right colors when it is shown. RemoveStyleControllers searches the same way, so a root that goes in comes out whole as long as its hierarchy has not changed in between.

Adding always ends with RefreshState rather than RefreshStyle. The new controllers need the present state, and recomputing it costs little and avoids depending on whether state is up to date. I also refresh when every controller found is already known, because pooled content handed over a second time may have lost its colors meanwhile. Duplicates are skipped against both the list and the serialized array, so one controller is not refreshed twice.

Destruction is the edge case that matters most. Runtime content is often destroyed without anybody telling the element, and a list that still holds the dead component would probably raise a missing reference exception on the next refresh. I let the refresh itself drop such entries: it walks the list from the end, removes those that compare equal to null under Unity's rules, and styles the others. Walking backwards makes removal by index safe. Nothing depends on order here as far as I can tell, since each controller receives the same two values.

SetDropdownStyle keeps its early return but has to count runtime controllers as well. If I leave the condition alone, an element with an empty array and one registered icon stores the new style and does not pass it on until the next hover, selection or other state refresh. With the extra check on runtimeStyleControllers.Count it returns only when both collections are empty, and in that case the stored style is still picked up by the refresh that follows a later registration.

SetSelected is different, because the state also feeds the base styling. There I drop the early return entirely and always call RefreshState. That has one consequence for RefreshStyle: a null array used to be caught by the early return in SetSelected, whereas the loop would now be reached and throw. The serialized loop therefore gets a null check. For an element that does have controllers in the array, SetSelected does what it does now.

Take an interactable element that nobody hovers, with an empty array and state Normal. Today SetSelected(true) sets isSelected, sees the empty array and returns, so state stays Normal and the base refresh does not run. With the new lines the same call reaches RefreshState, state should become Selected, and base.RefreshStyle runs with it at once. Calling SetSelected(false) afterwards brings it back to Normal equally directly.

Now take an element with two serialized controllers and an icon holding one controller, instantiated after Awake. Today SetDropdownStyle loops over two controllers, and the icon is left out. With the new lines, once the icon has been passed to AddStyleControllers, the list holds one entry and the same call refreshes three. If the icon is then destroyed, the next refresh finds the entry null, removes it, and styles the two serialized ones as before.

CollectStyleControllers needs a small adjustment. Used in play mode, it can pick up components that are already in the runtime list, and they would then sit in both places. That only doubles the work, but it also means RemoveStyleControllers would no longer release them fully, since it deliberately leaves the serialized array alone. I clear the overlap from the list after collecting, so each controller has one home, and the documentation of the removal says that inspector-assigned controllers stay. The header comment also has to describe the runtime controllers.

Tests should pin down that a registered controller receives the current state and style immediately and again on later SetSelected and SetDropdownStyle calls, including when the serialized array is empty. They should cover registering the same root twice, releasing it, and destroying it without release followed by a refresh. One more should select an element with no controllers and check the base styling straight away. What still has to be checked is registration on an element whose Awake has not run, since RefreshState reads the interactable and hover components; SetSelected on an element with serialized controllers already takes that path, so it is probably fine.

@@ -2,9 +2,12 @@
  * Works out a dropdown element's visual state from interactability, selection and hover, then
  * sends that state with the current style to each child color controller. Awake subscribes to
  * interactable and hover changes and computes the first state; OnEnable recomputes it. SetSelected
- * and SetDropdownStyle update their inputs and refresh. The state field and the base RefreshStyle
+ * and SetDropdownStyle update their inputs and refresh. Content created at runtime can hand its
+ * color controllers over with AddStyleControllers and take them back with RemoveStyleControllers;
+ * they are styled like the serialized ones. The state field and the base RefreshStyle
  * come from UI7StyleControllerBase.
  */
+using System.Collections.Generic;
 using AppProfiler;
 using aux;
 using ui7.styles;
@@ -27,6 +30,11 @@
 
         [SerializeField]
         private DropdownOptions.StyleEnum style;
+
+        // Controllers registered from code. They are kept apart from the serialized array, so the
+        // inspector setup is not changed by runtime content.
+        private readonly List<DropdownElement7ColorController> runtimeStyleControllers =
+            new List<DropdownElement7ColorController>();
 
         private bool isSelected;
 
@@ -83,8 +91,9 @@
         {
             this.style = style;
 
-            // With no child controllers, the style is stored but nothing is refreshed.
-            if (elementStyleControllers.IsNullOrEmpty())
+            // With no controllers of either kind, the style is stored but nothing is refreshed.
+            // Controllers added later receive the stored style.
+            if (elementStyleControllers.IsNullOrEmpty() && runtimeStyleControllers.Count == 0)
             {
                 return;
             }
@@ -95,23 +104,73 @@
         public void SetSelected(bool isSelected)
         {
             this.isSelected = isSelected;
-            // With no child controllers the state is not recomputed either, so the base styling
-            // keeps the old state until the next hover or interactable change.
-            if (elementStyleControllers.IsNullOrEmpty())
+
+            // The base styling depends on the state too, so this runs even with no controllers.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Registers every color controller on the given content and its children, inactive ones
+        /// included, and applies the current state and style. Known controllers are not added twice.
+        /// </summary>
+        public void AddStyleControllers(GameObject content)
+        {
+            foreach (DropdownElement7ColorController controller in
+                content.GetComponentsInChildren<DropdownElement7ColorController>(true))
             {
-                return;
+                if (IsSerialized(controller) || runtimeStyleControllers.Contains(controller))
+                {
+                    continue;
+                }
+
+                runtimeStyleControllers.Add(controller);
             }
 
             RefreshState();
+        }
+
+        /// <summary>
+        /// Stops styling the registered controllers on the given content and its children. They keep
+        /// their last colors. Controllers assigned in the inspector stay.
+        /// </summary>
+        public void RemoveStyleControllers(GameObject content)
+        {
+            foreach (DropdownElement7ColorController controller in
+                content.GetComponentsInChildren<DropdownElement7ColorController>(true))
+            {
+                runtimeStyleControllers.Remove(controller);
+            }
+        }
+
+        private bool IsSerialized(DropdownElement7ColorController controller)
+        {
+            return elementStyleControllers != null
+                && System.Array.IndexOf(elementStyleControllers, controller) >= 0;
         }
 
         protected override void RefreshStyle()
         {
             base.RefreshStyle();
 
-            foreach (DropdownElement7ColorController controller in elementStyleControllers)
+            if (elementStyleControllers != null)
             {
-                controller.RefreshStyle(state, style);
+                foreach (DropdownElement7ColorController controller in elementStyleControllers)
+                {
+                    controller.RefreshStyle(state, style);
+                }
+            }
+
+            // Runtime content may be destroyed without being removed first. Walking backwards lets
+            // the dead entries be dropped on the way.
+            for (int i = runtimeStyleControllers.Count - 1; i >= 0; i--)
+            {
+                if (runtimeStyleControllers[i] == null)
+                {
+                    runtimeStyleControllers.RemoveAt(i);
+                    continue;
+                }
+
+                runtimeStyleControllers[i].RefreshStyle(state, style);
             }
         }
 
@@ -123,6 +182,9 @@
         private void CollectStyleControllers()
         {
             elementStyleControllers = GetComponentsInChildren<DropdownElement7ColorController>();
+
+            // In play mode the search can also find registered controllers; keep each in one place.
+            runtimeStyleControllers.RemoveAll(IsSerialized);
         }
     }
 }
